The CreateService theory checks the contract identifier and the response port only for the first call, the params overload with two partners. For the port-only overload and the params overload with no partners, it checks only the partner list. It also never checks that a call posts exactly one message. All three calls should be held to the same checks, with a clear failure when any of them goes wrong.

The theory makes three CreateService calls against a bare ConstructorPort. The first is the params overload with two partners. After it, the test pulls one Create back with Test and asserts the identifier, the copied partner list and that ResponsePort is the port the call returned. The second call is the port-only overload, and the third is the params overload with no partners. For these two the test pulls a message back and looks only at PartnerList: null for one, empty for the other. The file's header promises that both overloads carry the contract identifier, yet the port-only overload's Contract is never compared. Neither of the later two calls has its response port checked against its return value, and nothing shows that a call left exactly one message behind.

I want one shared check that every call goes through. It takes a Create from the port and asserts it names the given identifier. It asserts that its ResponsePort is the same object the call returned, then asserts that a further Test for Create finds nothing. It returns the message so each caller can still make its own partner-list assertion. Copying the three identifier and port assertions three times would also work, but the emptiness check would then be easy to leave out of one of them. A private static helper keeps the three calls uniform and keeps the theory short. Turning each call into its own theory row would change what the rows in Contracts mean and how the fact reads them, so I leave the rows as they are.

Two examples show what the new checks catch. Suppose the port-only overload posts a Create whose Contract is null. Today the test passes, because only PartnerList is examined after that call. With the helper it fails on the identifier comparison. Now suppose the params overload posts its message twice. Today the first Test takes one copy and the port-only call adds a third message. The next Test then returns the leftover duplicate with two partners, so the failure shows up as Assert.Null failing on the port-only step, which points at the wrong overload. With the helper the failure is an Assert.False right after the first call.

The emptiness check calls Test for Create only. A message of some other type posted onto another port of the set would go unnoticed. Create is the only kind these overloads are expected to post, so I accept that limit. Taking the response port straight from the call's return value, as in TakeOnlyCreate(port, identifier, create(port)), means the port-only overload's result is now compared where before it was thrown away. The replacement of partners[0] after the first call stays ahead of the first check, so the copy semantics are still tested. The comment about null versus empty lists stays with its two assertions.

The ConstructorService part at the end of the theory and the ServiceModel fact stay as they are. Those posts go to a running service, which removes the messages itself, so the emptiness check does not apply to them. Every existing assertion is kept, either directly or inside the helper, and no check is loosened.

@@ -37,6 +37,22 @@
             yield return new object[] { Motor.Proxy.Contract.Identifier, (CreateWithPartners)Motor.Proxy.Contract.CreateService, (Func<ConstructorPort, DsspResponsePort<CreateResponse>>)Motor.Proxy.Contract.CreateService };
         }
 
+        /// <summary>
+        /// Takes the single Create message that one CreateService call left on the port, checking
+        /// that it names the contract and answers on the port the call returned.
+        /// </summary>
+        private static Create TakeOnlyCreate(ConstructorPort port, string identifier, DsspResponsePort<CreateResponse> answerPort)
+        {
+            Create posted;
+            Assert.True(port.Test(out posted));
+            Assert.Equal(identifier, posted.Body.Contract);
+            Assert.Same(answerPort, posted.ResponsePort);
+            // A second message would mean the call posted more than once.
+            Create extra;
+            Assert.False(port.Test(out extra));
+            return posted;
+        }
+
         [Theory]
         [MemberData(nameof(Contracts))]
         public void CreateServicePostsItsContractAndACopyOfThePartners(string identifier, CreateWithPartners createWithPartners, Func<ConstructorPort, DsspResponsePort<CreateResponse>> create)
@@ -49,19 +65,14 @@
             // posted, so the assertion below still expects the original first partner.
             partners[0] = new PartnerType();
 
-            Create posted;
-            Assert.True(port.Test(out posted));
-            Assert.Equal(identifier, posted.Body.Contract);
+            Create posted = TakeOnlyCreate(port, identifier, answerPort);
             Assert.Equal(new[] { first, partners[1] }, posted.Body.PartnerList);
-            Assert.Same(answerPort, posted.ResponsePort);
 
-            create(port);
-            Assert.True(port.Test(out posted));
+            posted = TakeOnlyCreate(port, identifier, create(port));
             // The port-only overload must leave PartnerList null, while the params overload called
             // with no partners must give an empty list.
             Assert.Null(posted.Body.PartnerList);
-            createWithPartners(port);
-            Assert.True(port.Test(out posted));
+            posted = TakeOnlyCreate(port, identifier, createWithPartners(port));
             Assert.Empty(posted.Body.PartnerList);
 
             ConstructorService constructor = new ConstructorService();
